A bulk write of deposits silently drops the settings attached to each record. The deposit row is inserted or updated, but the object in impo is never stored, even when the caller passes joined as true, so a bulk import leaves the settings missing or stale with no error. We want a bulk write with joined set to store the settings too, for new and already existing deposits alike, under the deposit's own code. Records without settings, and bulk writes that do not ask for joined, must behave as they do now, and single updates must keep storing settings as today.

The bulk branch of Write tries a plain insert and, when the key already exists, turns the same record into an update. After that it returns. Its own comment says it does no reload and no write of impo, and nothing in that stretch looks at joined. The property comment on impo, on the other hand, says that Write stores the settings after the deposit row is saved, with no exception mentioned. So a caller who fills impo, passes joined as true and sends a bulk message gets a clean return and no stored settings, which is the worst way for an import to lose data.

The update branch already shows how settings are saved. It sets dim_codice from dep_codice, looks for an existing settings row, then writes with DB_ADD if there is none or DB_REWRITE if there is one, and attaches the result back to dep.impo. That is exactly what a bulk write needs, since it too cannot know beforehand whether the row exists. I prefer following this path to handing DepImpoDb the bulk message directly: it probably understands one, but I would have to check what it does with it, while add and rewrite are already used here.

Rather than paste that block into another branch, I move it into a private helper and let both the update and the bulk branch call it. The two arms of the old block differ only in the message they pass, so the helper remembers whether the lookup found a row and chooses between DB_ADD and DB_REWRITE in a single call. For an update this issues the same lookup and the same write as before, and a null impo still leaves the stored row alone. The insert path probably carries its own copy inside its retry loop; I leave that one where it is, because it is not needed for this purpose.

I make the new behaviour depend on joined instead of on impo merely being non-null. Some callers may well send records with settings attached and rely on bulk mode ignoring them, and joined is the flag that already expresses interest in the settings. It also needs no new parameter, which matters because the deposits controller hands DepositiDb.Write to DbUtils.SqlWrite as a method, so its signature has to stay as it is. Whether any present bulk caller already passes true should be checked; if one does, it starts storing what it sends, which is the point.

Placement matters as well. The call goes after the whole try and catch, just before the return. If it sat next to the insert inside the try, a duplicate key raised while saving the settings would be mistaken for a duplicate deposit, and the code would go on to update a deposit it had just inserted. Outside, any error from the settings write simply reaches the caller, and the deposit statement has already run by then. Undoing it is a matter for whatever transaction the caller holds.

Take a deposit with code 12 that already exists and has a settings row, sent in bulk with joined true and changed settings. Today the insert hits the duplicate, the update runs, and the settings row keeps its old values. With the new lines the lookup for 12 finds the row and the caller's object is written with DB_REWRITE. Now take a new deposit 30 whose impo arrives with dim_codice 0. Today only the deposit is stored; afterwards dim_codice becomes 30 and the settings are written with DB_ADD.

The price is one lookup and one write more per record that carries settings, paid only when joined is set. One thing to verify is whether DepImpoDb applies its own staleness check on a rewrite. If so, a bulk record with an old timestamp in its settings would be refused there, although the deposit itself is written without such a check.

Tests should pin down the two cases above, plus a bulk write with joined false and one with joined true but impo null, both leaving the settings table untouched. An ordinary update with and without an existing settings row deserves a test too, since its code moves. The comments on impo and on the bulk branch also have to state the new condition.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Filled only by a joined Search or Reload, or set by the caller before Write; Write
-        /// stores it through DepImpoDb after the deposit row is saved.
+        /// stores it through DepImpoDb after the deposit row is saved. A bulk write does so only
+        /// when it is called with joined set.
         /// </summary>
         public DepImpoDb impo { get; set; }
 
@@ -199,7 +200,7 @@
                         {
                             // Bulk mode tries a plain insert first and, on a duplicate key, turns
                             // the same record into an update, an upsert with no concurrency check,
-                            // no reload and no write of impo.
+                            // no reload and, unless joined is set, no write of impo.
                             cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref dep, "admin.depositi", null, GetJoinExcludeFields());
                             cmd.ExecuteNonQuery();
                         }
@@ -227,6 +228,10 @@
                             }
                             else throw;
                         }
+                        // Kept outside the try, so a duplicate key raised while saving the
+                        // settings is not mistaken for a duplicate deposit.
+                        if (joined)
+                            WriteImpo(ref cmd, ref dep, ref obj);
                         return;
                     }
                 // INSERIMENTO CON AUTO-INCREMENTO IN CASO DI DUPLICATE
@@ -306,23 +311,7 @@
                         Reload(ref cmd, ref dep, joined);  // reload necessario per il prossimo update
                         dep.impo = impo_sent;
                         // A null impo leaves any stored settings row untouched.
-                        if (dep.impo != null)
-                        {
-                            DepImpoDb impo_joined = null;
-                            dep.impo.dim_codice = dep.dep_codice;
-                            if (!DepImpoDb.Search(ref cmd, dep.dep_codice, ref impo_joined))
-                            {
-                                impo_joined = dep.impo;
-                                DepImpoDb.Write(ref cmd, DbMessage.DB_ADD, ref impo_joined, ref obj);
-                                dep.impo = impo_joined;
-                            }
-                            else
-                            {
-                                impo_joined = dep.impo;
-                                DepImpoDb.Write(ref cmd, DbMessage.DB_REWRITE, ref impo_joined, ref obj);
-                                dep.impo = impo_joined;
-                            }
-                        }
+                        WriteImpo(ref cmd, ref dep, ref obj);
                         return;
                     }
                 // DELETE
@@ -422,6 +411,22 @@
         }
 
         /// <summary>
+        /// Stores dep.impo under the deposit's own code, adding the settings row if it is missing
+        /// and rewriting it otherwise; does nothing when impo is null.
+        /// </summary>
+        private static void WriteImpo(ref OdbcCommand cmd, ref DepositiDb dep, ref object obj)
+        {
+            if (dep.impo == null)
+                return;
+            DepImpoDb impo_joined = null;
+            dep.impo.dim_codice = dep.dep_codice;
+            bool found = DepImpoDb.Search(ref cmd, dep.dep_codice, ref impo_joined);
+            impo_joined = dep.impo;
+            DepImpoDb.Write(ref cmd, found ? DbMessage.DB_REWRITE : DbMessage.DB_ADD, ref impo_joined, ref obj);
+            dep.impo = impo_joined;
+        }
+
+        /// <summary>
         /// Re-reads dep in place by its own code, optionally with its settings; if the row is no
         /// longer there, a DeletedErr is thrown.
         /// </summary>
